If anything goes wrong after the launcher update has finished downloading, the error screen gets stuck. This includes saving the installer to disk, running the completion step or extracting a .zip. The exception ends the download routine before it resets the UI. The dropdown stays in its downloading state, the download button stays enabled, and every later click on update is ignored until the scene is reloaded. The user is also never told what failed.

These local failures should be reported the same way a failed download is. The screen should then always return to idle so that the update can be retried.

The download coroutine behind UpdateLauncher has two outcomes for the web request. If the request fails, it logs the subdir, fileName and callback name, builds a formatted summary and hands it to Utilities.Error. If it succeeds, it waits a frame, writes the bytes with SaveToFile, invokes onCompleted with the saved path and, for a .zip, extracts the archive and destroys its row. After the using block come four lines that close the download button, close the dropdown, clear the isDownloading animator bool and reset the downloading flag. The comment on those lines says they run after success or failure alike.

That comment only holds for web failures. The save, the callback and the extraction in the success branch touch the disk or other processes, and none of them is guarded. File.WriteAllBytes throws if the target file is locked or the folder cannot be written. The completion callback asks for the current process's main module and starts a process, and either step can probably throw. ZipFile.ExtractToDirectory throws if a file it wants to write already exists. An exception thrown inside a Unity coroutine is logged, and the coroutine simply stops. The four reset lines never run.

Take the launcher case with subdir "darklauncher" and fileName "Update DarkLauncher.exe". Suppose a previous installer run still holds that file open. Today SaveToFile probably throws an IOException, so the coroutine dies with downloading still true. The dropdown stays open and animating, and the download button stays interactable. Every further UpdateLauncher call returns at the `if (downloading) return;` guard, and the user gets no message. A second case is a game archive at subdir/Game v1.zip that is downloaded again while subdir/Game v1 still holds its files. Extraction throws, the row stays, and the same stuck state follows.

What I want is for these local failures to behave like a web failure. They should be logged and passed to Utilities.Error with the same summary, and the coroutine should then carry on to the reset lines. After the fix, the locked-installer case logs the exception and reports its message through Utilities.Error with the url, subdir, fileName and callback name. The coroutine then sets downloading back to false, so a second click starts a fresh attempt.

The obvious idea is to wrap the success branch in try/catch, but C# does not allow `yield return` inside a try block that has a catch clause. The branch yields once before saving and once before extracting, and those yields spread the work over frames, so I keep them. I run only the non-yielding pieces through a small static helper. It executes an action, logs any exception with Debug.LogException and returns the exception, or null on success. The branch then runs in three steps between its yields. The first step saves the file and invokes the callback as one unit. The second waits a frame and unzips, but only for a .zip and only if the first step succeeded. The third reports any failure.

A try/finally around the whole loop would be the other choice that the code suggests, since it does allow yields. But it would only reset the UI. It would not catch the exception, which would still escape, abort the coroutine and leave the user without a message. It would also make the reset run when the component is destroyed mid-download, which is a different behaviour. Catching the specific synchronous steps keeps the control flow as it is now and adds the missing report.

The reporting code is needed in two places, so I move the existing failure block into a static helper that takes the error text, url, subdir, fileName and callback. The web-failure branch calls it with webRequest.error, so its log lines, its summary array and its Utilities.Error call stay exactly as they are. The local-failure path calls it with the exception's message. The summary still starts with the same "IDownloadData()" header, so whoever reads the error screen sees the same layout for both kinds of failure.

The callback stays grouped with the save rather than running on its own. If the save fails, the callback must not run, because it would try to launch a file that was never written. If the callback throws, extraction is skipped. That ordering matches today: an exception in the callback would already have prevented the unzip.

The row's lifetime stays as it is. It is still destroyed only after a successful extraction, so a failed save or extraction leaves the row in place, just as a failed web request does today. The UnzipFile behaviour is unchanged too. If extraction throws, File.Delete is not reached and the archive stays on disk, which keeps it around for another attempt.

I also compute the saved path once as filePath. Today it is built with the same Path.Combine arguments twice, for the callback and for the unzip, so reusing one value changes nothing. The callback still receives persistentDataPath/subdir/fileName, and extraction still targets the same file.

Several comments need to follow the new behaviour. The header describes what the coroutine does after a download and should say that a failure in saving, the callback or extraction is reported like a failed download. The comment in UpdateLauncher about when the flag clears, and the comment above the reset lines, should name local failures as well. The comment about the launcher row not being removed in this branch remains true and moves with the callback.

A test should force SaveToFile to fail, for example by making the target path a directory. It should then check three things: ErrorManager still clears its downloading state, a second UpdateLauncher call starts a new download instead of returning early, and the reported error carries the exception message. A second test should pin the web-failure path. Its log lines and the summary passed to Utilities.Error must be identical to what they are now, which the existing failed-download setup already exercises by waiting for debugErrorText to fill.

@@ -4,8 +4,9 @@
  * that button as the server becomes reachable or not. UpdateLauncher downloads the launcher
  * installer through one shared coroutine, which adds a progress row and opens the download
  * dropdown. That coroutine saves the file under persistentDataPath/subdir/fileName, calls the
- * completion callback, and for .zip files extracts and deletes the archive. The downloading flag
- * blocks a second update until the coroutine resets the UI at the end.
+ * completion callback, and for .zip files extracts and deletes the archive. A failure in any of
+ * these steps is reported like a failed download. The downloading flag blocks a second update
+ * until the coroutine resets the UI at the end.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,7 @@
     public void UpdateLauncher()
     {
         // The flag is cleared only at the end of IDownloadLauncherUpdate, whether the download
-        // succeeded or failed.
+        // succeeded or failed, and also when saving, the callback or extraction failed.
         if (downloading) return;
         downloading = true;
         DownloadLauncherUpdate("darklauncher", "Update DarkLauncher.exe", null, OnUpdateLauncherDownloadComplete);
@@ -209,41 +210,38 @@
 
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError("Erreur lors du téléchargement: " + webRequest.error);
-                Debug.LogError("subdir -> " + subdir);
-                Debug.LogError("fileName -> " + fileName);
-                Debug.LogError("onCompleted -> " + (onCompleted != null ? onCompleted.Method.Name : "null"));
-                var messageFull = new []
+                ReportDownloadError(webRequest.error, url, subdir, fileName, onCompleted);
+            }
+            else
+            {
+                yield return null;
+                var filePath = Path.Combine(Application.persistentDataPath, subdir, fileName);
+                // Saving, the callback and extraction can all throw. An exception escaping here
+                // would end the coroutine before the UI reset below and leave the downloading
+                // flag set, so each step is caught and reported instead.
+                var failure = TryRun(() =>
                 {
-                    "<b>IDownloadData()</b>",
-                    "<u>url:</u> `" + url + "`",
-                    "<u>error:</u> " + webRequest.error,
-                    "<u>subdir:</u> " + subdir,
-                    "<u>fileName:</u> " + fileName,
-                    "<u>onCompleted:</u> " + (onCompleted != null ? onCompleted.Method.Name : "null"),
-                };
-                // Hands the error and a formatted summary of the request to Utilities.Error.
-                Utilities.Error(webRequest.error, messageFull);
-            }
-            else
-            {
-                yield return null;
-                SaveToFile(webRequest.downloadHandler.data, subdir, fileName);
-                // The callback gets the saved file path and runs before any extraction. The
-                // launcher installer is not a .zip, so its row is not removed in this branch.
-                onCompleted?.Invoke(Path.Combine(Application.persistentDataPath, subdir, fileName));
-                if (Path.GetExtension(fileName).ToLower() == ".zip")
+                    SaveToFile(webRequest.downloadHandler.data, subdir, fileName);
+                    // The callback gets the saved file path and runs before any extraction. The
+                    // launcher installer is not a .zip, so its row is not removed in this branch.
+                    onCompleted?.Invoke(filePath);
+                });
+                if (failure == null && Path.GetExtension(fileName).ToLower() == ".zip")
                 {
                     yield return null;
                     // A file such as subdir/Game v1.zip is extracted into subdir/Game v1. Only
                     // then is its row destroyed.
-                    UnzipFile(Path.Combine(Application.persistentDataPath, subdir, fileName));
-                    Destroy(downloadDataLink.gameObject);
+                    failure = TryRun(() => UnzipFile(filePath));
+                    if (failure == null)
+                        Destroy(downloadDataLink.gameObject);
                 }
-            }
-        }
-        // Reached after success or failure alike, so the buttons, the dropdown and the downloading
-        // flag always return to idle.
+
+                if (failure != null)
+                    ReportDownloadError(failure.Message, url, subdir, fileName, onCompleted);
+            }
+        }
+        // Reached after success or failure alike, including a failed save, callback or
+        // extraction, so the buttons, the dropdown and the downloading flag always return to idle.
         downloadButton.interactable = false;
         SetDownloadDropdown(false);
         downloadDropdownAnim.SetBool(Downloading, false);
@@ -261,6 +259,42 @@
         File.WriteAllBytes(filePath, data);
     }
     
+    /// <summary>
+    /// Runs the action and returns the exception it threw, or null if it completed.
+    /// </summary>
+    private static Exception TryRun(Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return e;
+        }
+    }
+
+    private static void ReportDownloadError(string error, string url, string subdir, string fileName, Action<string> onCompleted)
+    {
+        Debug.LogError("Erreur lors du téléchargement: " + error);
+        Debug.LogError("subdir -> " + subdir);
+        Debug.LogError("fileName -> " + fileName);
+        Debug.LogError("onCompleted -> " + (onCompleted != null ? onCompleted.Method.Name : "null"));
+        var messageFull = new []
+        {
+            "<b>IDownloadData()</b>",
+            "<u>url:</u> `" + url + "`",
+            "<u>error:</u> " + error,
+            "<u>subdir:</u> " + subdir,
+            "<u>fileName:</u> " + fileName,
+            "<u>onCompleted:</u> " + (onCompleted != null ? onCompleted.Method.Name : "null"),
+        };
+        // Hands the error and a formatted summary of the request to Utilities.Error.
+        Utilities.Error(error, messageFull);
+    }
+
     private static void UnzipFile(string zipPath)
     {
         if (File.Exists(zipPath))
